The drain effect bends wrongly when the boss moves while it is in flight. Its end point keeps up with the boss, but the bend of the arc stays where the boss was when the effect started. If the boss comes closer, the effect can fly past it and then turn back; if the boss moves sideways or away, the curve looks skewed. The whole arc should stay shaped around the boss's current position for the full flight, without jitter. With a boss that stands still, the flight should look as it does today.

The effect travels on a spline with three control points: m_SplineStart, m_SplinePivot and m_SplineEnd. At entry the pivot is the midpoint of start and end, shifted sideways by a random amount in [-2, 2] and raised by 5. In the per-frame update, m_SplineEnd is rebuilt from beh.m_X, beh.m_Z and the emitter height, and then all three points go into cAssist.CalcSpline2. The pivot is not rebuilt there, so it remains the midpoint of a line that no longer exists once the boss has moved.

The cause is therefore a derived value that outlives one of its inputs. The pivot depends on the end, the end changes every frame, and the pivot is worked out once. The field comment even records it: the end is refreshed every frame and the pivot is fixed at entry. That is harmless for a boss that stands still, but it contradicts the purpose of refreshing the end at all.

Take a start at z 0 and a boss target at z 10, so the pivot gets z 5. If the target then comes in to z 2, the present lines still use pivot z 5, which lies beyond the boss. Assuming CalcSpline2 uses the usual quadratic weights, which still has to be checked, the effect at rate 0.5 sits at z 3, already past its target, and has to come back. With a refreshed pivot the midpoint is z 1, and the same rate gives z 1, halfway to the target.

Sideways motion shows the same thing. With start x 0, target x 0 and a random shift of 1, the pivot gets x 1. If the target moves to x 4, the present pivot stays at x 1, while the midpoint plus the same shift is x 3. For a boss that does not move, both ways give the same pivot on every frame: a start of (0, 0.5, 0) and an end of (0, 3, 10) still lead to a height of 6.75 and a z of 5.

The simplest-looking cure, repeating the entry calculation in the update, would be wrong, because it would draw a new random shift each frame and make the effect shake from side to side. The random part has to be drawn once and kept, while the midpoint is recalculated. So I store the sideways shift in a field, m_PivotShiftX, at entry, and apply the stored value whenever the pivot is rebuilt. The lift of 5 is constant and needs no storage.

I considered moving the old pivot by half of the end's displacement each frame instead. That gives the same curve, but it needs the previous end and accumulates small errors. Another option is to freeze the end as well, which would make the arc consistent but let it miss a moving boss. Rebuilding both points from the current position is plainer, and since the end calculation already stands in two places, I put end and pivot into one private method, UpdateSplineTarget, used at entry and in the update. That way the two cannot drift apart again.

Nothing changes for the code that launches the effect. The boss bullet that creates it sets m_ParentObj, LIFE_SPAN and TARGET_Y before calling EntryDirect, and TARGET_Y is still read at entry and on each update. The random value is still drawn once per effect, from the same range. The branch for an enemy whose hp is gone still clears m_ParentObj without touching the spline. The two comments that describe which points are refreshed must be corrected, since they would otherwise be false.

A test should hold the boss still and check that the pivot is the same after several updates as at entry. It should then move the boss mid-flight and check that the pivot equals the new midpoint plus the original sideways shift and the lift of 5. A case where the boss closes in, like z 10 to z 2, is the most useful, because there the wrong pivot lies beyond the target.

@@ -1,9 +1,9 @@
 /*
  * Flies a drain effect along a quadratic spline from the given start point to a point at the boss
  * emitter's height over LIFE_SPAN seconds. EntryDirect spawns nothing and returns null unless
- * m_ParentObj has a cBoss047Behaviour. Each frame the end point is recomputed from the behaviour's
- * current position, so the arc follows a moving boss. If the battle enemy's hp reaches 0, the
- * parent link is dropped and the object is destroyed on that update.
+ * m_ParentObj has a cBoss047Behaviour. Each frame the end point and the pivot are recomputed from
+ * the behaviour's current position, so the whole arc follows a moving boss. If the battle enemy's
+ * hp reaches 0, the parent link is dropped and the object is destroyed on that update.
  */
 using UnityEngine;
 using System;
@@ -31,12 +31,17 @@
 		public  float		TARGET_Y  = 0.75f ;
 
 		/// <summary>
-		/// Control points for the spline. The start is fixed at entry, the end is refreshed every
-		/// frame, and the pivot is fixed at entry.
+		/// Control points for the spline. The start is fixed at entry. The end and the pivot are
+		/// refreshed every frame.
 		/// </summary>
 		Vector3				m_SplinePivot;
 		Vector3				m_SplineStart;
 		Vector3				m_SplineEnd;
+
+		/// <summary>
+		/// Sideways shift of the pivot from the midpoint, picked once at entry.
+		/// </summary>
+		float				m_PivotShiftX;
 
 		cChaseEnemy			m_Boss;
 
@@ -84,16 +89,9 @@
 
 			m_Boss = m_MakeMap.GetBoss();
 
-			// The emitter's height above the boss's root object.
-			float hoseY = m_Boss.GetEmitter().transform.position.y - m_Boss.GetObject().transform.position.y;
-			m_SplineEnd		= new Vector3(beh.m_X, hoseY+TARGET_Y, beh.m_Z+m_MakeMap.GetBossZ());
-
-			// The pivot is the midpoint, shifted sideways by a random amount in [-2, 2] and lifted
-			// 5 units. For example, start (0, 0.5, 0) and end (0, 3, 10) give a pivot of (x, 6.75,
-			// 5).
-			m_SplinePivot	= (m_SplineEnd+m_SplineStart)/2;
-			m_SplinePivot.x	+= UnityEngine.Random.value*4-2;
-			m_SplinePivot.y	+=  5;
+			// A random amount in [-2, 2], kept for the whole flight so that the arc does not jitter.
+			m_PivotShiftX	= UnityEngine.Random.value*4-2;
+			UpdateSplineTarget(beh);
 
 			GetObjControl();
 
@@ -102,6 +100,22 @@
 			avs = LIFE_SPAN;
 
 	 		return m_Object;
+		}
+
+		/// <summary>
+		/// Sets the end and the pivot of the spline from the boss's current position.
+		/// </summary>
+		private void UpdateSplineTarget(cBoss047Behaviour beh)
+		{
+			// The emitter's height above the boss's root object.
+			float hoseY = m_Boss.GetEmitter().transform.position.y - m_Boss.GetObject().transform.position.y;
+			m_SplineEnd		= new Vector3(beh.m_X, hoseY+TARGET_Y, beh.m_Z+m_MakeMap.GetBossZ());
+
+			// The pivot is the midpoint, shifted sideways by m_PivotShiftX and lifted 5 units. For
+			// example, start (0, 0.5, 0) and end (0, 3, 10) give a pivot of (m_PivotShiftX, 6.75, 5).
+			m_SplinePivot	= (m_SplineEnd+m_SplineStart)/2;
+			m_SplinePivot.x	+= m_PivotShiftX;
+			m_SplinePivot.y	+=  5;
 		}
 
 		public override void UpdateEnemy(float px, float pz)
@@ -124,8 +138,7 @@
 						if( cBattleParam.instance.enemy.hp <= 0 ) {
 							m_ParentObj =  null;
 						}else{
-							float hoseY = m_Boss.GetEmitter().transform.position.y - m_Boss.GetObject().transform.position.y;
-							m_SplineEnd	= new Vector3(beh.m_X, hoseY+TARGET_Y, beh.m_Z+m_MakeMap.GetBossZ());
+							UpdateSplineTarget(beh);
 
 							Vector3	posPrev = cAssist.CalcSpline2(m_SplineStart,m_SplinePivot,m_SplineEnd,rate);
 							m_X = posPrev.x;
